The file transfer dialog gives the user two ways to change which file goes out: edit the path by hand or pick one with Browse. Dragging a file from the desktop or a folder window onto the dialog does nothing, although that is the quickest way to swap a wrong file when it is already in view. Let a single existing file be dropped anywhere on the dialog so that its path replaces the current one. Nothing should be sent until the user presses Send. Folders and drops of several files should be refused, with the cursor showing it.

The dialog works from one path, the text in textFileName, and buttonSend_Click tests that text with File.Exists when the user presses Send. The comment there names the two ways a path gets in: typed or edited by hand, or picked with Browse. The private constructor calls InitializeComponent and sets the ImageList of the profile button, but it never turns on AllowDrop. That property is false by default on a Windows Forms control, so unless the base form enables it, which I doubt, the window is no drop target and a dragged file only gets the refusing cursor.

Callers already hand the form an account, a contact and a file name, and at least two of them take that name from a file dialog. So the box normally starts out filled, and the need here is to replace a path. Taking a drop fits that: it is one more way to set the same text, and nothing about how the form is constructed has to change for those callers.

I set AllowDrop on the form and override OnDragEnter and OnDragDrop, next to the other On... overrides already there. The alternative is to make only textFileName a target, but that is a narrow strip to aim at, and a user who drops a file on the dialog means the dialog. A drag over a child that is not a drop target itself is offered to its parent window, so the form should receive drops over its labels and panels as well. Whether the custom text box registers a drop target of its own still has to be checked; if it does, drops right on it would go there instead.

Both overrides need the same answer to the question of whether this drop is one file that can be used, so I put it in one helper, tryGetDroppedFile. It reads the FileDrop data, requires an array of exactly one path, and requires File.Exists to be true for it. Sharing it means the cursor shown on entry and the action on release follow the same rule. OnDragEnter sets Effect to Copy or None from the result, and OnDragDrop writes the path only when the helper succeeds. It returns an empty string on failure, so no null leaves it.

Take a box that holds C:\Temp\draft.txt and a user who drags in C:\Temp\final.txt, which exists. Under the present lines the form takes no drop and the text stays C:\Temp\draft.txt. Under the new ones the helper finds one path, the effect is Copy, and on release the text becomes C:\Temp\final.txt. Send then checks that text exactly as it would check a typed path.

Now let the user drag draft.txt and final.txt together. The array has length 2, the helper returns false, the effect is None and the box keeps its text. I considered taking the first path, but the order in which a file manager lists a selection is not something the user controls, and the other file would be lost without a word. Dragging the folder C:\Temp gives one path, yet File.Exists is false for a directory, so it is refused too. Dragged text carries no file list and ends the same way.

I do not send on drop. The user may still want to write a description, and a slip of the mouse should not start a transfer to somebody. The existence check in buttonSend_Click also has to stay, because a file can be moved or deleted between the drop and the click. Only its comment needs to mention the new source of a path, and the summary at the top of the file should describe the drop as well.

A test should raise the drag with a DataObject holding one real temporary file and expect Copy, then the path in the box after the drop. Further cases should cover two files, a directory, a path that does not exist and plain text, each expecting None and unchanged text. One more should confirm that a drop neither closes the form nor calls SendFiles.

@@ -3,7 +3,8 @@
  * contact through an account. The public constructor first runs the private one, which builds the
  * controls. It then stores the account and contact and fills in the contact's UIN, display name
  * and the suggested file name. Loading the form and moving it to a display with another DPI both
- * redraw the contact's status picture. Send checks the typed path, opens the file and passes it to
+ * redraw the contact's status picture. Dropping one file on the form puts its path in the file name
+ * box, replacing what was there. Send checks the path in that box, opens the file and passes it to
  * the account. Cancel and the close paths only close the form.
  */
 namespace RenriVel.UI.Forms;
@@ -23,6 +24,9 @@
         this.InitializeComponent();
 
         this.toolStripLookButtonProfile.ImageList = MultiResImageResources.Details;
+
+        // The whole form takes a dropped file, not only the file name box.
+        this.AllowDrop = true;
     }
 
     /// <summary>
@@ -85,6 +89,42 @@
         this.setImage();
     }
 
+    /// <summary>
+    /// Shows the copy cursor for a single existing file and refuses anything else.
+    /// </summary>
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+        base.OnDragEnter(e);
+        e.Effect = tryGetDroppedFile(e, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Replaces the current path with the dropped file. Sending still waits for the Send button.
+    /// </summary>
+    protected override void OnDragDrop(DragEventArgs e)
+    {
+        base.OnDragDrop(e);
+
+        if (tryGetDroppedFile(e, out string droppedFile))
+        {
+            this.textFileName.Text = droppedFile;
+        }
+    }
+
+    // The form sends one file, so a drop of several files is refused as a whole instead of
+    // silently taking one of them. File.Exists is false for a folder, which refuses that too.
+    private static bool tryGetDroppedFile(DragEventArgs e, out string droppedFile)
+    {
+        if (e.Data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths && File.Exists(paths[0]))
+        {
+            droppedFile = paths[0];
+            return true;
+        }
+
+        droppedFile = string.Empty;
+        return false;
+    }
+
     private void setImage()
     {
         // Requests a 16x16 bitmap scaled to the form's current DPI, so the icon keeps its visual
@@ -113,8 +153,8 @@
     private void buttonSend_Click(object sender, EventArgs e)
     {
         // Tests the text as it stands now, so a path typed or edited by hand is checked the same
-        // way as one picked with Browse. On failure the handler returns and the form stays open
-        // for correction.
+        // way as one picked with Browse or dropped on the form. On failure the handler returns and
+        // the form stays open for correction.
         if (!File.Exists(this.textFileName.Text))
         {
             MessageBox.Show(
